Relationship changes applied to a driver through the "RelMod" context key lose their fractional part: a change of 0.5 does nothing and 1.5 counts as 1. Fractional amounts should count in full, so small gestures and slights actually move the driver's happiness. Whole-number changes must behave as before.

The RelMod case adds value.ToInt() to happiness and clamps the sum between -4 and 3. Happiness is a float, as the float bounds of that clamp suggest, so nothing on the receiving side needs a whole number. The loss comes purely from the conversion, and the comment above the line admits it. Anything smaller than one point in either direction vanishes silently, and larger fractional amounts are weakened toward zero.

The amount arrives as an object, so I can't simply cast it to float: unboxing an int or a string that way throws. I don't want to alter ToInt either, because it is a shared conversion and whole numbers are probably right for its other users. A small private helper used only by RelMod keeps the change local. It takes float and double values as they are, reads text as a decimal number, and hands everything else to ToInt, so boxed ints and any unusual type still take the present path.

Text needs some care. Parsing with the machine's culture could make "0.5" mean something else on a system that uses a decimal comma, so I parse with the invariant culture. Text that doesn't parse as a number falls through to ToInt and gets whatever it gets today, and a null does the same. The clamp stays, so a large change still stops at -4 or 3.

With happiness at 1 and a value of 0.5f, the present line leaves 1 and the new one gives 1.5. With happiness at 0 and -1.5f, the result goes from -1 to -1.5. An int 2 on a happiness of 0 gives 2 both ways. A test should pin those three, the text "0.5" under a decimal-comma culture, and a fractional change that runs past the upper bound, such as 0.5f on 2.8, which must end at 3. Existing events that already carry fractional amounts will now have a slightly stronger effect, which is the intent.

@@ -251,8 +251,8 @@
         switch (query)
         {
             case "RelMod":
-                // The value is truncated to an int, so fractional changes such as 0.5 are lost.
-                happiness = Mathf.Clamp(happiness + value.ToInt(), -4f, 3f);
+                // Happiness is fractional, so changes such as 0.5 count in full.
+                happiness = Mathf.Clamp(happiness + RelModAmount(value), -4f, 3f);
                 break;
             case "PointsMod":
                 // Points never go below zero, so deducting more than the team holds leaves 0.
@@ -268,6 +268,25 @@
     }
 
     /// <summary>
+    /// Reads a relationship change without dropping its fraction; anything that is not a
+    /// floating-point number or numeric text goes through ToInt.
+    /// </summary>
+    private static float RelModAmount(object value)
+    {
+        switch (value)
+        {
+            case float f:
+                return f;
+            case double d:
+                return (float)d;
+            case string s when float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsed):
+                return parsed;
+            default:
+                return value.ToInt();
+        }
+    }
+
+    /// <summary>
     /// Linear search; returns null when no driver has that id.
     /// </summary>
     public static RacingDriver LookUpFromId(int driverId)
